The picker declares ItemsSource and SelectedItem with the expression-based generic BindableProperty.Create overload, which Xamarin.Forms marks obsolete. Both should be declared the way the file's other properties are, so the build stops warning and the code survives later Forms updates.

ItemsSourceProperty and SelectedItemProperty are built with BindableProperty.Create<BindablePicker, T>. That overload works out the property name by parsing a lambda, and its typed callback delegate means OnItemsSourceChanged takes IEnumerable old and new values. The overload is marked obsolete. Every other property in the class already uses the string-based Create with an explicit return type, so these two are also the odd ones out. They are also the only public static fields here that are not readonly.

I am moving both to the string-based overload. The return type is typeof(IEnumerable) or typeof(object), and the declaring type is typeof(BindablePicker). The default stays null, the mode stays BindingMode.OneWay and the validate delegate stays null, in the same positional order the file already uses. The names must be exactly "ItemsSource" and "SelectedItem", because the lambda produced those names before. The Android renderer compares PropertyName strings, and bindings resolve by name. I also mark both fields readonly like their siblings. Callers only read the fields, so nothing that compiles today breaks. I considered nameof, but the other declarations use plain string literals, so I keep that style.

The non-generic overload expects a BindingPropertyChangedDelegate taking (BindableObject, object, object). OnSelectedItemChanged already has that shape and needs nothing. OnItemsSourceChanged has to take object parameters, and the foreach casts newvalue to IEnumerable. That cast always succeeds, because the property's return type makes Forms reject values that are not IEnumerable. The null check stays before the cast, so a null source still clears the entries and returns early. The direct call to OnSelectedItemChanged at the end is unaffected.

Behaviour should not change. Take SelectedItem "B" set while the picker is empty. With ItemsSource then set to a list of "A" and "B", the entries become A and B and the re-run lookup moves SelectedIndex to 1. That holds under both the old and the new declaration. Setting ItemsSource to null clears the entries either way. A test should pin down that ItemsSourceProperty.PropertyName is "ItemsSource", that SelectedItemProperty.PropertyName is "SelectedItem", and that the SelectedItem-before-ItemsSource case still selects index 1.

@@ -18,12 +18,12 @@
 		/// <summary>
 		/// OneWay, and every new value runs OnItemsSourceChanged to rebuild the entries.
 		/// </summary>
-		public static BindableProperty ItemsSourceProperty = BindableProperty.Create<BindablePicker, IEnumerable>(o => o.ItemsSource, null, BindingMode.OneWay, null, OnItemsSourceChanged);
+		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(BindablePicker), null, BindingMode.OneWay, null, OnItemsSourceChanged);
 		/// <summary>
 		/// Setting this runs OnSelectedItemChanged, which moves SelectedIndex to the entry whose
 		/// text matches.
 		/// </summary>
-		public static BindableProperty SelectedItemProperty = BindableProperty.Create<BindablePicker, object>(o => o.SelectedItem, null, BindingMode.OneWay, null, OnSelectedItemChanged);
+		public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(BindablePicker), null, BindingMode.OneWay, null, OnSelectedItemChanged);
 		public static readonly BindableProperty FontProperty = BindableProperty.Create("Font", typeof(Font), typeof(ExtendedEntry), default(Font), BindingMode.OneWay);
 		public static readonly BindableProperty HasBorderProperty = BindableProperty.Create("HasBorder", typeof(bool), typeof(ExtendedEntry), false, BindingMode.OneWay);
 		public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(ExtendedEntry), Color.Default, BindingMode.OneWay);
@@ -50,14 +50,14 @@
 		/// Items with the same ToString text appear twice. A SelectedItem set before the entries
 		/// existed is shown once they do.
 		/// </summary>
-		static void OnItemsSourceChanged(BindableObject bindable, IEnumerable oldvalue, IEnumerable newvalue)
+		static void OnItemsSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			var picker = bindable as BindablePicker;
 			picker.Items.Clear();
 
 			if (newvalue == null) return;
 
-			foreach (var item in newvalue)
+			foreach (var item in (IEnumerable)newvalue)
 				picker.Items.Add(item.ToString());
 			// Re-runs the lookup against the new entries. For example, if SelectedItem was "B"
 			// while the entries were empty, IndexOf gave -1; with a source of A and B it now gives
